For RTD and thermocouple inputs, the allowed range is the sensor type's limits converted into the chosen temperature unit, handed on with whatever fraction the conversion yields. A screen that accepts whole degrees or one decimal therefore has bounds nobody can enter exactly. Please add an optional setting, from zero to three decimals, that rounds these limits without ever allowing a value outside the sensor's real range. Other counts should be refused. A range too narrow to survive rounding should keep its exact bounds. Unless the setting is used, results stay as today, and the fixed mV and Ohm ranges are never rounded.

Today the RTD and thermocouple branches end the same way: each takes Min and Max of the selected sensor type, runs both through GetLimit with the unit from the temperature unit parameter, and puts the two results straight into a NumericLimiter. Nothing happens between the conversion and the limiter, so the bounds carry every digit the conversion produces. GetLimit itself only forwards to UnitConverter.ConvertUnit with Unit.None as the source unit.

That is correct arithmetic but awkward as an input range. A sensor limit that is a round number in one unit often stops being round in another. If the converted bounds come out as 73.15 and 1645.15, a field that takes whole degrees can reach neither. The first usable values are 74 and 1645, yet the limiter reports something else. Floating-point conversion can also leave a tail of meaningless digits on a bound that ought to be whole.

The direction of rounding matters more than the rounding itself. Rounding to the nearest step would turn 73.15 into 73 at zero decimals, which is below what the sensor supports, and the limiter would then accept a value it exists to reject. So the lower bound has to go up and the upper bound has to go down. The rounded range then sits inside the exact one, apart from the tiny tolerance I need for floating-point noise.

It has to be opt-in. RtdInputGroupViewModel and TcInputGroupViewModel both fetch this parameter through DeviceModel.GetParameter, and neither asks for rounding, so both must keep the exact converted bounds. A nullable property, TemperatureLimitDecimals, expresses that well: null means no rounding and is the default, while zero is a real request for whole degrees. I prefer a property to a constructor argument because the constructor takes only the wrapped parameter, and whatever creates these objects probably relies on that signature. A caller that already holds the parameter can simply set the property.

I considered rounding inside GetLimit, since every temperature bound passes through it. It is static and sees one bound at a time, though, so it knows neither the setting nor whether it is handling a minimum or a maximum. It also could not notice that the two rounded bounds have crossed. The pair has to be handled together, so I move the shared ending of the two branches into CreateTemperatureLimiter. GetLimit keeps its single job of converting, and the two sensor kinds cannot drift apart in how they round.

Plain Ceiling and Floor are too eager on converted numbers. A lower bound that arrives as 32.00000000000001 would become 33 at zero decimals, losing a whole degree to noise. RoundLimit therefore scales the bound, rounds the scaled value to six places, and only then applies Ceiling or Floor, so this one stays 32. The same protects an upper bound of 2501.5999999999995 at one decimal, which gives 2501.6 and not 2501.5. I cap the setting at three decimals: that is ample for temperature entry, and it keeps the scaled numbers small enough for the six-place cleanup to remain meaningful.

With the earlier pair, the present lines build a limiter from 73.15 to 1645.15. With the property left at null the new lines build the same limiter, because the converted values are passed on untouched. With zero decimals the range becomes 74 to 1645, and with one decimal it becomes 73.2 to 1645.1. A whole-number pair such as -328 and 1562 comes through unchanged at any permitted setting.

A very narrow range can turn inside out. Bounds of 20.2 and 20.8 at zero decimals would give a lower bound of 21 and an upper bound of 20, which no value satisfies. In that case I fall back to the exact converted bounds, since an untidy range is better than an impossible one. Equal rounded bounds are still usable, so the comparison admits them. An invalid setting, such as minus one or four, is refused with ArgumentOutOfRangeException at the moment it is assigned, where the mistake is easy to trace, and the previous value is kept.

The setting does not trigger a recalculation on its own. The header comment says the limiter is rebuilt on each call, so a new value counts from the next calculation, and a caller would best set it before the range is first needed. I state this in the property's documentation so nobody expects an immediate refresh. The fixed ranges of -500 to 2000 and 0 to 7000 remain as they are, because they are already whole numbers and never go through the temperature path. The header comment also needs to mention the rounding.

Tests should pin down that null leaves the converted bounds exactly as they are for both RTD and thermocouple, and that zero and one decimal round inward on each side, including with a negative lower bound. They should also cover the noisy 32.00000000000001 case, the crossed narrow range that keeps its exact bounds, and the refusal of minus one and four. One more check should set a count, return to null and confirm that the exact bounds come back on the next calculation.

@@ -2,8 +2,9 @@
  * Supplies the allowed range of a calculated float parameter by hooking its limiter callback. The
  * range depends on the sensor class chosen in SensorTypeClassParameter. The mV, Ohm and
  * potentiometer classes use fixed ranges. For RTD and thermocouple, the range is the selected
- * sensor type's min and max, converted into the chosen temperature unit. The limiter is rebuilt on
- * each call, so it follows later changes to those source parameters.
+ * sensor type's min and max, converted into the chosen temperature unit and, if
+ * TemperatureLimitDecimals is set, rounded inward to that many decimals. The limiter is rebuilt on
+ * each call, so it follows later changes to those source parameters and to that setting.
  */
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.ProvidingInterfaces;
 using System;
@@ -26,6 +27,22 @@
     /// </summary>
     private readonly NumericLimiter _mvLimiter = new(-500, 2000);
     private readonly NumericLimiter _ohmLimiter = new(0, 7000);
+
+    private const int MaxLimitDecimals = 3;
+    private int? _temperatureLimitDecimals;
+
+    /// <summary>
+    /// Number of decimals the converted RTD and thermocouple limits are rounded to, always towards
+    /// the inside of the range. Null, the default, keeps the exact converted limits. A new value
+    /// counts from the next limiter calculation; the fixed ranges are never rounded.
+    /// </summary>
+    public int? TemperatureLimitDecimals
+    {
+        get => _temperatureLimitDecimals;
+        set => _temperatureLimitDecimals = value is null or (>= 0 and <= MaxLimitDecimals)
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, $"Decimals must be between 0 and {MaxLimitDecimals}");
+    }
 
     public CalculatedTemperatureLimiterParameter(CalculatedFloatParameter parameter) : base(parameter)
     {
@@ -59,10 +76,8 @@
         // FlexTemperatureUnitParameter.
         var availableLimits = modeParameter.ProvidedUiParameter;
         
-        return new NumericLimiter(
-            GetLimit(availableLimits.Min, tempParam.Unit),
-            GetLimit(availableLimits.Max, tempParam.Unit)
-        );
+        // They are also rounded inward when TemperatureLimitDecimals is set.
+        return CreateTemperatureLimiter(availableLimits.Min, availableLimits.Max, tempParam.Unit);
     }
 
     private INumericLimiter GetTcLimiter()
@@ -72,10 +87,27 @@
 
         var availableLimits = modeParameter.ProvidedUiParameter;
 
-        return new NumericLimiter(
-            GetLimit(availableLimits.Min, tempParam.Unit),
-            GetLimit(availableLimits.Max, tempParam.Unit)
-        );
+        return CreateTemperatureLimiter(availableLimits.Min, availableLimits.Max, tempParam.Unit);
+    }
+
+    private INumericLimiter CreateTemperatureLimiter(double min, double max, Unit unit)
+    {
+        var lower = GetLimit(min, unit);
+        var upper = GetLimit(max, unit);
+
+        if (TemperatureLimitDecimals is { } decimals)
+        {
+            var roundedLower = RoundLimit(lower, decimals, Math.Ceiling);
+            var roundedUpper = RoundLimit(upper, decimals, Math.Floor);
+
+            // A very narrow range can turn inside out when rounded; it keeps its exact bounds.
+            if (roundedLower <= roundedUpper)
+            {
+                return new NumericLimiter(roundedLower, roundedUpper);
+            }
+        }
+
+        return new NumericLimiter(lower, upper);
     }
 
     public static IDeviceParameterBuilder GetBuilder()
@@ -90,4 +122,13 @@
     {
         return UnitConverter.ConvertUnit(limit, Unit.None, toUnit);
     }
+
+    private static double RoundLimit(double limit, int decimals, Func<double, double> round)
+    {
+        var scale = Math.Pow(10, decimals);
+
+        // Drops floating-point noise first, so that 32.00000000000001 is not raised to 33.
+        var scaled = Math.Round(limit * scale, 6);
+        return round(scaled) / scale;
+    }
 }
